The scene-building and demo-run code repeats the same steps by hand. Most level pieces are created as a bare object with the same boilerplate. Each of the frog's three private parts takes a separate object-creation call, with the object's name repeated every time. In the run, the right and left walk checks are copies of each other, and "touch, then let one frame pass" is written twice. Adding a new piece or a new walk check means copying more of this. Tidy it so each step is said once. The printed run and what the level exposes to tests must stay exactly as they are.

`Level.Build` sets up the whole level in one method. Several pieces need nothing but their script and the collider that `Add` supplies: the turning point, the obstacle, the spike and the win trigger. Each is still written as `Add<X>(new GameObject())`. The `new GameObject()` adds nothing to the intent, and it is the part someone will copy for the next piece. A parameterless `Add<T>()` that forwards to `Add<T>(new GameObject())` says the same thing. It still builds the object, adds `Collider2D` first and then the script, so each piece ends up with the same components in the same order. The ground keeps its explicit `new GameObject("Ground")` because it is named. The bird, walker and hanging stalactite also keep their explicit objects, because they gain extra components such as `Rigidbody2D` before or after the script.

The frog shows the repetition most clearly. It builds `animal`, adds the frog to it, and then three times calls `Serialize(frog, "m_xxx", animal.AddComponent<Y>())`. Every call repeats the object, adds a component and passes it straight back in as the value. Nothing else uses those components in `Build`, so the value argument only exists to be created here. I want `Serialize` to take the component type as a type argument and add it itself. It adds the component to `animal.gameObject` and sets the private field by reflection, exactly as it does today. The call then shrinks to `Serialize<Animator>(frog, "m_anim")`. Because the component now comes from the frog's own object, the local `animal` is no longer needed, and the frog can use the new parameterless `Add<Frog>()` as well.

I need to keep the order of components on the frog's object. Today it is: collider, Frog, Animator, SpriteRenderer, AudioSource. With the new lines, `Add<Frog>()` adds the collider and the frog. The three `Serialize<T>` calls then add the Animator, SpriteRenderer and AudioSource in that order, so the order is the same. The constraint `where T : Component, new()` matches what `Add<T>` already requires of `AddComponent<T>`, so the same calls are allowed. The comment above `Serialize` says only that private fields are set by reflection. That is now incomplete, so I will reword it to say that the component is also added.

I considered keeping the old `Serialize` signature and only dropping the local. The value argument would still be built by the caller each time, though, and that is the duplicated part. `Serialize` and both `Add` overloads are private to `Level`. As far as I know, other code only reads the public static fields such as `Level.player`, `Level.frog` and `Level.win.panel`. Those fields keep their names and their contents.

In `Main`, the local `Walk()` returns a description string. It is used as: `Hold(KeyCode.RightArrow, true)`, print "Right: " plus `Walk()`, `Input.held.Clear()`, and then the same three lines again for the left arrow. I want `Walk` to take the key and the label and do all three steps. The printed text stays identical: for the right arrow it is still "Right: velocity x …, facing …" with the same interpolated `body.velocity.x` and `bird.transform.localScale.x`. Releasing the key still uses `Input.held.Clear()`.

I deliberately do not switch the release to `Hold(key, false)`. That would run an extra `Engine.Frame()` between the right and left checks. This could move the bird and the walking enemy, and shift every later printed position. The space flap stays as it is, because it releases with `Hold(KeyCode.Space, false)` on purpose and prints the intro clip after that frame.

The other repeated pair is `Engine.Touch(a, b)` followed by `Frames(1)`. It appears when the bird lands on the ground and when the stalactite hits the bird. In both cases the single frame is what lets the collision take effect before the result is printed. A public `Program.Touch(a, b)` next to `Hold` fits how `Hold` already works: change the input state, then run one frame. It calls `Engine.Touch` and then `Engine.Frame()`, so the number of frames is the same as `Frames(1)`.

`Engine.Enter` followed by `Frames(10)`, and `Frames(50)` after `frog.Move()`, stay as they are. They wait for different amounts of time, and folding them into a helper would only hide the counts.

Here is an example of the frog before and after. Before, `Serialize(frog, "m_audio", animal.AddComponent<AudioSource>())` adds an AudioSource to `animal` and stores it in `m_audio`. After, `Serialize<AudioSource>(frog, "m_audio")` adds an AudioSource to `frog.gameObject`, which is the same object, and stores it in `m_audio`. The hop line then still reads the same `frog.GetComponent<AudioSource>().isPlaying`. For the landing, before it is `Engine.Touch(bird.gameObject, Level.ground.gameObject); Frames(1);` and after it is `Touch(bird.gameObject, Level.ground.gameObject);`. Both give one contact and one frame, so "the bird lands" prints the same clip and enemy speed.

The existing game tests already cover what should stay fixed. They build through `SceneManager.LoadScene("Level")`, touch the ground and the obstacle, enter the stalactite, and read `Level.enemy.movSpeed`, `Level.win.panel` and the reload of `Level.player`. It is still worth checking that the frog's private animator, renderer and audio are the ones on its own object, and that the demo prints the same lines, in the same order, before and after the change.

@@ -37,19 +37,18 @@
 
         ground = Add<Ground>(new GameObject("Ground"));
         ground.enemies = new() { enemy };
-        turningPoint = Add<TurningPoint>(new GameObject());
-        obstacle = Add<Obstacle>(new GameObject());
+        turningPoint = Add<TurningPoint>();
+        obstacle = Add<Obstacle>();
         obstacle.deadType = 0;
-        spike = Add<Espino>(new GameObject());
+        spike = Add<Espino>();
         var hanging = new GameObject();
         hanging.AddComponent<Rigidbody2D>();
         stalactite = Add<Stalagtist>(hanging);
 
-        var animal = new GameObject();
-        frog = Add<Frog>(animal);
-        Serialize(frog, "m_anim", animal.AddComponent<Animator>());
-        Serialize(frog, "m_renderer", animal.AddComponent<SpriteRenderer>());
-        Serialize(frog, "m_audio", animal.AddComponent<AudioSource>());
+        frog = Add<Frog>();
+        Serialize<Animator>(frog, "m_anim");
+        Serialize<SpriteRenderer>(frog, "m_renderer");
+        Serialize<AudioSource>(frog, "m_audio");
         frog.isMoving = true;
         frog.walkDistance = 1;
         frog.speed = 2;
@@ -62,7 +61,7 @@
         follower.SetOffsetZ(-10);
         follower.speed = 5;
 
-        win = Add<Win>(new GameObject());
+        win = Add<Win>();
         win.panel = new GameObject();
         win.panel.SetActive(false);
 
@@ -80,9 +79,14 @@
         return thing.AddComponent<T>();
     }
 
-    // As Unity's serializer does, private [SerializeField] fields are set by reflection.
-    static void Serialize(Animal animal, string field, object value) =>
-        typeof(Animal).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(animal, value);
+    // The same on an object of its own, for scripts that need nothing else beside them.
+    static T Add<T>() where T : Component, new() => Add<T>(new GameObject());
+
+    // Adds a component beside the animal and, as Unity's serializer does,
+    // sets the private [SerializeField] field that holds it by reflection.
+    static void Serialize<T>(Animal animal, string field) where T : Component, new() =>
+        typeof(Animal).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(animal, animal.gameObject.AddComponent<T>());
 }
 
 public static class Program
@@ -98,6 +102,12 @@
         Engine.Frame();
     }
 
+    public static void Touch(GameObject thing, GameObject other)
+    {
+        Engine.Touch(thing, other);
+        Engine.Frame();
+    }
+
     public static void Main()
     {
         SceneManager.scenes["Level"] = Level.Build;
@@ -106,20 +116,20 @@
         var body = bird.GetComponent<Rigidbody2D>();
         var clip = bird.GetComponent<Animator>();
         var frog = Level.frog;
-        string Walk() => $"velocity x {body.velocity.x}, facing {bird.transform.localScale.x}";
+        void Walk(KeyCode key, string label)
+        {
+            Hold(key, true);
+            WriteLine($"{label}: velocity x {body.velocity.x}, facing {bird.transform.localScale.x}");
+            Input.held.Clear();
+        }
         Hold(KeyCode.Space, true);
         WriteLine($"Space flaps: velocity y {body.velocity.y:0.00}");
         Hold(KeyCode.Space, false);
         WriteLine($"Space let go: {Level.manager.anim.clip}");
-        Hold(KeyCode.RightArrow, true);
-        WriteLine($"Right: {Walk()}");
-        Input.held.Clear();
-        Hold(KeyCode.LeftArrow, true);
-        WriteLine($"Left: {Walk()}");
-        Input.held.Clear();
+        Walk(KeyCode.RightArrow, "Right");
+        Walk(KeyCode.LeftArrow, "Left");
 
-        Engine.Touch(bird.gameObject, Level.ground.gameObject);
-        Frames(1);
+        Touch(bird.gameObject, Level.ground.gameObject);
         WriteLine($"the bird lands: {clip.clip}, enemy chases at {Level.enemy.movSpeed}");
         Engine.Leave(bird.gameObject, Level.ground.gameObject);
         WriteLine($"the bird leaves: enemy speed {Level.enemy.movSpeed}");
@@ -139,8 +149,7 @@
         Engine.Enter(bird.gameObject, Level.stalactite.gameObject);
         Frames(10);
         WriteLine($"the stalactite falls: y {Level.stalactite.transform.position.y:0.00}");
-        Engine.Touch(Level.stalactite.gameObject, bird.gameObject);
-        Frames(1);
+        Touch(Level.stalactite.gameObject, bird.gameObject);
         WriteLine($"it hits the bird: {bird.state}, {clip.clip}");
         Frames(75);
         WriteLine($"1.5 s later the level reloads: new bird {Level.player != bird}");
